While an Enemy13e hovers below Y 100 for its firing window it sits perfectly still. Its volleys always leave from the same point, so it is an easy target. The class already defines a horizontal speed, but nothing uses it.

While it hovers, the enemy should sway from side to side around the point where it arrived, so its volleys leave from a moving position. Everything else should stay the same: when it arrives, when it leaves, its vertical path, the firing window and the volley contents. The two existing Stage2 placements should then behave identically apart from the sway.

Today EnemyMove decides everything from two facts it recomputes every tick: whether position.Y is at most 100, and whether timer has passed stop × time. While Y is at most 100 it adds ENEMY_SPEED_Y. Once Y is past 100 it only adds ENEMY_SPEED_Y when timer exceeds stop × time. X is never touched. ENEMY_SPEED_X is declared as 1.0F and never read. The result is a hover that is a dead stop.

EnemyShot copies position into shotPosition for every volley, so every volley fired during the hover starts from the exact same point. Stage2 places two of these enemies, with windows of 2.5 to 4 and 1.8 to 4 seconds. The cooldown of more than 1000 ticks means each gets exactly one volley. That single volley is the whole threat the enemy poses, and it always comes from the arrival X.

The behaviour I want has three clear stages: entering from above, hovering, and leaving downward. The current code infers the stage from Y and the timer. That works while the only action is "move down or don't", but sideways movement has to happen only in the middle stage. It also needs a remembered anchor, the X it arrived at, so the sway stays centred. Deriving that from Y alone gets awkward.

So I am giving the class a small private Phase enum (Entering, Hovering, Leaving) with a phase field. I am also adding anchorX and a swayDirection of plus or minus one, plus two constants: HOVER_Y at 100.0F, replacing the bare 100, and SWAY_RANGE at 48.0F. The constructor starts in Entering with the direction set to the right.

The vertical path must stay identical. The obvious way to write a state machine is to add speed in Entering and switch to Hovering right after crossing 100. That breaks one case: an enemy spawned already below Y 100 would first descend a tick, whereas today it waits. Instead, EnemyMove first checks whether it is still Entering with Y already past HOVER_Y. If so, it switches to Hovering and records anchorX before acting on the phase.

That gives exactly the old rule. Entering descends while Y is at most 100, and the tick that finds Y past 100 is handled as a hover tick. Hovering checks timer > stop × time. If that holds, the phase becomes Leaving and it descends on that same tick, as the old false branch did. Otherwise it sways. Leaving always descends. Once timer exceeds stop × time it keeps doing so, because timer only grows, so it matches the old code from there on.

The sway itself lives in a private EnemySway method. Each call moves X by ENEMY_SPEED_X times swayDirection. When X reaches anchorX + SWAY_RANGE it clamps there and turns left. When it reaches anchorX − SWAY_RANGE it clamps and turns right. The clamp keeps the enemy from drifting if the speed or range ever stop dividing evenly.

I considered leaving X alone while leaving, versus steering back to the anchor first. I am leaving it alone. The leaving stage should keep its current timing, and a return drift would delay the descent or add a diagonal path nobody asked for. The enemy simply drops straight down from wherever the sway left it.

I also thought about restricting firing to the Hovering phase. It is tempting, but it would change when, or whether, the volley comes for an enemy that is still entering when its window opens. That is a gameplay change outside this task. So the gate in Update stays as it is, and only the starting point of the volley moves.

Here is a worked example, for an enemy starting at Y 0 with stop 4, so stop × time is 240. Update increments timer before moving, so on tick 51 Y goes from 100 to 102, which is the same under both versions. On tick 52 the enemy switches to Hovering with anchorX equal to its X, and the timer check fails, so it sways to anchor + 1. It peaks at anchor + 48 on tick 99 and turns. It reaches anchor − 48 on tick 195 and turns again. By tick 240 it is at anchor − 3. On tick 241 timer exceeds 240, so it descends to 104 from X anchor − 3. Under the present lines it descends to 104 on that same tick, but from X anchor.

The volleys show the visible difference. With start 2.5 the volley fires on tick 150, after the move. Today it leaves from the anchor X; afterwards it leaves from anchor − 3, since tick 150 is 51 ticks after the peak. With start 1.8 the volley fires on tick 108. Today that is the anchor; afterwards it is anchor + 39. Y at those moments is 102 in both versions. The number and kinds of shots do not change, and neither do the Y 2000 cleanup or the drawing.

Some comments go stale and need updating. The header comment says the enemy simply hovers, so it now mentions the sway. The EnemyMove summary says it "only moves again once timer exceeds stop × 60", which stops being true, so it now describes entering, swaying and leaving. The EnemyShot summary gains a sentence saying volleys leave from the current, swaying position. The Stage2 constructor calls keep their signature and their start and stop meaning.

A test should pin down several things. First, for a given start Y the tick count to reach 102 and the tick of departure are the same as before. Second, during the hover X stays within anchor ± 48 and follows the triangle pattern above, for example anchor + 48 on the 48th hover tick and anchor − 3 at tick 150 with a Y 0 start. Third, a spawn below Y 100 does not descend before the window ends. Fourth, X stays constant while entering and while leaving.

@@ -1,8 +1,8 @@
 /*
- * Runs an enemy that drops until it passes Y 100, hovers there firing big volleys during a timed
- * window, and resumes its descent once that window has ended. Update ticks the timer, moves, and
- * fires while the enemy is alive and the timer is in [start × 60, stop × 60). It marks the enemy
- * done beyond Y 2000, then updates and prunes the shots it owns.
+ * Runs an enemy that drops until it passes Y 100, hovers there swaying from side to side and firing
+ * big volleys during a timed window, and resumes its descent once that window has ended. Update
+ * ticks the timer, moves, and fires while the enemy is alive and the timer is in [start × 60,
+ * stop × 60). It marks the enemy done beyond Y 2000, then updates and prunes the shots it owns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,12 +18,24 @@
     {
         private const float ENEMY_SPEED_X = 1.0F;
         private const float ENEMY_SPEED_Y = 2.0F;
+        private const float HOVER_Y = 100.0F;
+        private const float SWAY_RANGE = 48.0F;
         private int time;
         private float start;
         private float stop;
         private Vector2 shotPosition;
         private Character player;
         private Vector2 playerPosition;
+
+        private enum Phase
+        {
+            Entering,
+            Hovering,
+            Leaving
+        }
+        private Phase phase;
+        private float anchorX;
+        private float swayDirection;
 
         public Enemy13e(Vector2 position, float start, float stop, Character player) :
             base("enemy07", new Vector2(32, 32), 15, 1, 5, 0, 1)
@@ -37,6 +49,9 @@
             this.EnemyCanShot = true;
             this.enemyShots.Clear();
             playerPosition = new Vector2(0, 0);
+            phase = Phase.Entering;
+            anchorX = position.X;
+            swayDirection = 1.0F;
         }
         public override void Initialize()
         { 
@@ -72,31 +87,64 @@
         }
 
         /// <summary>
-        /// While Y is 100 or less it descends 2 per tick, so it parks at the first Y past 100 (from
-        /// Y 0 that is 102). After that it only moves again once timer exceeds stop × 60.
+        /// While entering it descends 2 per tick, so it parks at the first Y past 100 (from Y 0 that
+        /// is 102). While parked it sways ENEMY_SPEED_X per tick around the X it arrived at, and once
+        /// timer exceeds stop × 60 it leaves, descending again with no sideways movement.
         /// </summary>
         public void EnemyMove()
         {
-            switch (position.Y <= 100)
+            if (phase == Phase.Entering && position.Y > HOVER_Y)
             {
-                case true:
+                phase = Phase.Hovering;
+                anchorX = position.X;
+            }
+            switch (phase)
+            {
+                case Phase.Entering:
                     position.Y += ENEMY_SPEED_Y;
                     break;
-                case false:
+                case Phase.Hovering:
                     if (timer > stop * time)
                     {
+                        phase = Phase.Leaving;
                         position.Y += ENEMY_SPEED_Y;
                     }
+                    else
+                    {
+                        this.EnemySway();
+                    }
                     break;
-                
-            }  
+                case Phase.Leaving:
+                    position.Y += ENEMY_SPEED_Y;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the enemy ENEMY_SPEED_X sideways per tick, turning around when it reaches
+        /// SWAY_RANGE to either side of anchorX, the X it had when it started hovering.
+        /// </summary>
+        private void EnemySway()
+        {
+            position.X += ENEMY_SPEED_X * swayDirection;
+            if (position.X >= anchorX + SWAY_RANGE)
+            {
+                position.X = anchorX + SWAY_RANGE;
+                swayDirection = -1.0F;
+            }
+            else if (position.X <= anchorX - SWAY_RANGE)
+            {
+                position.X = anchorX - SWAY_RANGE;
+                swayDirection = 1.0F;
+            }
         }
 
         /// <summary>
         /// Each volley adds 22 shots, kinds 70 and 71 for each index 0 to 10, passing
         /// playerPosition, which this class only ever sets to (0, 0). The cooldown needs 1002
         /// calls, so a window shorter than that, such as start 2 and stop 10 (480 ticks), gets
-        /// exactly one volley.
+        /// exactly one volley. Each volley leaves from the enemy's current position, so during the
+        /// hover it follows the sway.
         /// </summary>
         private void EnemyShot()
         {
